The boot shaft poke measurement cannot be trusted when tuning a fit. It samples thin slices with untouched stretches between them, so body surface sticking out between slices, or just under the rim, never shows up. Points are compared with the ellipse at the slice's height, not their own, and the reported overshoot is only a rough scaling that can name the wrong worst point. It should account for the shaft from bottom to rim, report true distances in centimetres, and say at what height the worst point lies. The log entries may describe height ranges instead of single heights.

MeasurePoke exists to answer one question: does the leg come through the fitted shaft, where, and by how much. I read the present arithmetic with that question in mind, and it gets all three parts slightly wrong. None of this breaks a boot in the game, but anyone who adjusts a fit from this log line is steering by a bad gauge.

The first fault is coverage. The sample height s starts at 0.01k and moves in steps of 0.03k, while a surface point counts only if its height is within 0.01k of s. Each slice is therefore 0.02k tall and is followed by 0.01k that no slice claims. With k = 1 and a 0.3 shaft, the samples sit at 1, 4, 7 and so on up to 28 cm. A point at 2.5 cm is 1.5 cm from both the first and the second sample, so both skip it. A third of the shaft is never looked at.

The rim suffers from the same thing. The last sample in that example is 28 cm and its slice ends at 29 cm, so the top centimetre is silent. That is a bad place to be blind, because the cuff is where I would expect a calf to press against the edge. A clean log line today can mean that the fit is good or that the poke falls in a gap, and nothing in the text tells the two apart.

The second fault is the ellipse used for the comparison. The fit is taken once at s and applied to every point in the slice, although a shaft may widen with height. Suppose both radii grow evenly from 5.0 cm at height 3 to 5.6 cm at height 6. A point at height 4.8 and dx 5.3 is judged today against the 5.2 cm ellipse at height 4 and counted as out. At its own height the radius is 5.36 cm, so it is inside the boot.

The third fault is the distance. The code computes f, the normalised ellipse radius, and turns it into a gap with (f - 1) times the mean of the two radii. That is exact only for a circle. With rx 0.05 and rz 0.04, a point at dx 0.06, dz 0 has f = 1.2 and a gap of 0.009, logged as 0.9 cm, although it plainly stands 1.0 cm off the rim.

The error runs the other way on the narrow side. With the same ellipse, a point at dx 0, dz 0.049 has f = 1.225 and a computed gap of about 0.0101, while it is really 0.9 cm out. If both points fall in one slice, the code picks the second as the worst and prints its dx and dz, when the first sticks out further. So the log can point at the wrong side of the leg as well as give the wrong number.

For coverage I considered simply widening the tolerance to 0.015k. That closes the gaps between samples, but it still leaves up to about half a step unread under the rim, and it can also reach past the rim when a sample lands close to it. I prefer to divide the length from 0 to shaftH into equal bands that meet edge to edge. The lower bound of zero matches what the first slice already reaches today, since 0.01k minus its tolerance is zero.

The number of bands comes from dividing shaftH by 0.03k and rounding up, after taking off 0.01. Without that small allowance, a shaft of 0.3 with k = 1 can come out of float division a hair above ten and become eleven bands. With it I get ten bands of 3 cm. A shaft of zero height still gives no bands, just as the present loop gives no samples. The test is p.y at or above lo and below hi, so the 2.5 cm point lands in the first band and a point at 29.5 cm lands in the last, each exactly once.

A taller band makes the single-ellipse shortcut worse, so the two faults have to be fixed together. I take the fit at both edges of each band and interpolate centre and radii to the height of the point. Calling fit for every surface point would be the more literal answer, but fit is passed in as a function and I don't know its cost; it probably has work of its own to do. Two calls per band keep it bounded: twenty for the example, against ten now. Within 3 cm a straight blend should follow the shaft closely.

The edges raise the question of a missing fit. The present loop never asks for a fit at 0 or at shaftH, and fit may return null. If only one edge has an ellipse, I use it for the whole band; if neither does, the band is logged as none. This drops as few points as possible. The mirroring of the centre in x for the left leg stays and is applied to both edges before blending. I should still check that fit gives sensible values at exactly 0 and shaftH, since those inputs are new to it.

For the distance I want the true shortest distance from the point to the ellipse. Measuring along the ray from the centre would be simpler and correct on the axes, but it overstates the gap on the diagonals of a narrow ellipse. The nearest rim point can be written in terms of one unknown, t, and the condition that it lies on the rim falls steadily as t grows. At zero the condition is above one for any outside point, and at the larger radius times the distance from the centre it is at most one, so a plain bisection between those two always closes in. Twenty-four halvings are far finer than a log with one decimal needs.

On the earlier examples, the point at dx 0.06 solves to t = 0.0005 and a gap of 0.010, logged as 1.0 cm, and the one at dz 0.049 comes out at 0.9 cm, so the first is now rightly the worst. A point on or inside the ellipse returns zero and is not counted as out, which agrees with the present f > 1 test. The limit of 0.12k from the centre stays as it is. It probably keeps the other leg out of the count, and moving it would be a different decision.

The text of the log line has to change with the meaning. Each entry names its band from lower to upper edge, gives the radii at both, and reports the height of the worst point beside dx and dz, because with a 3 cm band the label alone no longer places it. The counts will generally go up simply because more points are read, so old and new numbers must not be compared directly. Anyone who parses these lines by eye or by script will notice, but the bootmeas poke prefix with side, k and shaftH stays. The comments that describe sampled heights need the same correction.

A test should pin down the geometry rather than the wording. Feed a constant fit of 0.05 by 0.04 and a handful of surface points: one at height 2.5 cm and one at 29.5 cm must both be counted, and the two axis points above must give 1.0 and 0.9 cm with the x one chosen. A widening fit with the point at height 4.8 must report nothing out. A fit that is null at one edge should still count points in that band, and the left leg should give the same gaps with dx reversed.

@@ -4,8 +4,8 @@
  * Init fills the slot table, the boot styles and the procedural texture makers once, and both
  * public entry points call it first. Show sets the s_show or s_drop flag only around its own call
  * to Design. It then moves a chosen focus point to the origin, turns and scales the pieces, and
- * merges each one into a single mesh through Copy. MeasurePoke logs, height by height, how much
- * body surface sticks out of a fitted boot shaft.
+ * merges each one into a single mesh through Copy. MeasurePoke logs, for touching height bands from
+ * the bottom of a fitted boot shaft to its rim, how much body surface sticks out and how far.
  */
 using System;
 using System.Text;
@@ -528,7 +528,11 @@
         return BootDiag.Length > 0 && BootDiag.Contains(piece);
     }
 
-    /// <summary>Measures how far the body surface pokes out of the fitted shaft ellipse at each height up the shaft.</summary>
+    /// <summary>
+    /// Measures how far the body surface pokes out of the fitted shaft, band by band from y = 0 up
+    /// to the rim. A surface point near the shaft falls in exactly one band, is judged against the
+    /// ellipse at its own height, and is out by its shortest distance to that ellipse.
+    /// </summary>
     private static void MeasurePoke(GearBody b, Matrix4x4 shinM, Func<float, Vector4?> fit, bool left, float k,
         float shaftH)
     {
@@ -539,68 +543,119 @@
         Matrix4x4 inv = shinM.inverse;
         var sb = new StringBuilder(
             $"bootmeas poke {(left ? "L" : "R")} k={k:0.000} shaftH={shaftH * 100f:0.0}cm:");
-        // Heights run from 0.01k to just below shaftH in steps of 0.03k. With k = 1 and a 0.3
-        // shaft, that is 1, 4, up to 28 cm: ten samples.
-        for (float s = 0.01f * k; s < shaftH; s += 0.03f * k)
-        {
-            // fit returns the ellipse center x and z and radii x and z in its four parts, or null,
-            // which is logged as none.
-            Vector4? fv = fit(s);
-            if (!fv.HasValue)
-            {
-                sb.Append($" [{s * 100f:0} none]");
+        // The shaft is cut into equal bands of at most about 0.03k that meet edge to edge, so no
+        // height between 0 and shaftH goes unread. With k = 1 and a 0.3 shaft, that is ten bands of
+        // 3 cm. The 0.01 taken off keeps a rounding error in the division from adding a band.
+        int bands = Mathf.CeilToInt(shaftH / (0.03f * k) - 0.01f);
+        for (int i = 0; i < bands; i++)
+        {
+            float lo = shaftH * i / bands;
+            float hi = shaftH * (i + 1) / bands;
+            // fit returns the ellipse center x and z and radii x and z in its four parts, or null.
+            // It is asked at both edges of the band; a band with neither is logged as none.
+            Vector4? loFit = fit(lo);
+            Vector4? hiFit = fit(hi);
+            if (!loFit.HasValue && !hiFit.HasValue)
+            {
+                sb.Append($" [{lo * 100f:0.0}-{hi * 100f:0.0} none]");
                 continue;
             }
 
+            // An edge without a fit borrows the ellipse of the other edge, so the points in the
+            // band are still measured.
+            Vector4 bottom = loFit ?? hiFit.Value;
+            Vector4 top = hiFit ?? loFit.Value;
             // The fitted center is given for one side, so it is mirrored in x for the left leg.
-            float cx = left ? -fv.Value.x : fv.Value.x;
-            float cz = fv.Value.y;
-            float rx = fv.Value.z;
-            float rz = fv.Value.w;
+            if (left)
+            {
+                bottom.x = -bottom.x;
+                top.x = -top.x;
+            }
+
             int inBand = 0;
             int outside = 0;
             float worst = 0;
-            Vector2 worstP = Vector2.zero;
+            // Offset from the ellipse center in x and z, with the height up the shaft in y.
+            Vector3 worstP = Vector3.zero;
             foreach (Vector3 w in b.Surf)
             {
                 Vector3 p = inv.MultiplyPoint3x4(w);
-                // A point counts only within 0.01k of the sample height and within 0.12k of the
-                // center horizontally.
-                if (Mathf.Abs(p.y - s) > 0.01f * k)
+                // A point counts only inside the band and within 0.12k of the center horizontally.
+                // The upper edge belongs to the next band, so no point is counted twice.
+                if (p.y < lo || p.y >= hi)
                 {
                     continue;
                 }
 
-                float dx = p.x - cx;
-                float dz = p.z - cz;
+                // The shaft can widen or lean within the band, so center and radii are blended to
+                // the point's own height.
+                Vector4 e = Vector4.Lerp(bottom, top, Mathf.InverseLerp(lo, hi, p.y));
+                float dx = p.x - e.x;
+                float dz = p.z - e.y;
                 if (dx * dx + dz * dz > (0.12f * k) * (0.12f * k))
                 {
                     continue;
                 }
 
                 inBand++;
-                // f is the point's normalised ellipse radius: 1 on the rim and over 1 outside.
-                float f = Mathf.Sqrt(dx * dx / (rx * rx) + dz * dz / (rz * rz));
-                if (f > 1)
+                // The gap is 0 on or inside the ellipse. With radii 0.05 and 0.04 and a point at
+                // dx 0.06, dz 0, it is 0.01, logged as 1.0 cm.
+                float gap = EllipseGap(dx, dz, e.z, e.w);
+                if (gap > 0)
                 {
                     outside++;
-                    // The overshoot is scaled by the mean radius. With rx 0.05, rz 0.04 and a
-                    // point at dx 0.06, dz 0, f is 1.2 and the gap is 0.2 × 0.045 = 0.009, logged
-                    // as 0.9 cm.
-                    float gap = (f - 1) * 0.5f * (rx + rz);
                     if (gap > worst)
                     {
                         worst = gap;
-                        worstP = new Vector2(dx, dz);
+                        worstP = new Vector3(dx, p.y, dz);
                     }
                 }
             }
 
-            sb.Append($" [{s * 100f:0}cm r {rx * 100f:0.0}x{rz * 100f:0.0} pts {inBand} out {outside} " +
-                      $"max {worst * 100f:0.0}cm at dx{worstP.x * 100f:0.0} dz{worstP.y * 100f:0.0}]");
-        }
-
-        // One log line per call, through Jotunn's logger, holds every sampled height.
+            // The radii are those of the lower edge, then those of the upper edge.
+            sb.Append($" [{lo * 100f:0.0}-{hi * 100f:0.0}cm r {bottom.z * 100f:0.0}x{bottom.w * 100f:0.0} to " +
+                      $"{top.z * 100f:0.0}x{top.w * 100f:0.0} pts {inBand} out {outside} " +
+                      $"max {worst * 100f:0.0}cm at h{worstP.y * 100f:0.0} " +
+                      $"dx{worstP.x * 100f:0.0} dz{worstP.z * 100f:0.0}]");
+        }
+
+        // One log line per call, through Jotunn's logger, holds every band.
         Jotunn.Logger.LogInfo(sb.ToString());
     }
+
+    /// <summary>
+    /// Shortest distance from a point to an ellipse about the origin with radii rx and rz, or 0 for
+    /// a point on or inside it.
+    /// </summary>
+    private static float EllipseGap(float dx, float dz, float rx, float rz)
+    {
+        float rx2 = rx * rx;
+        float rz2 = rz * rz;
+        if (dx * dx / rx2 + dz * dz / rz2 <= 1f) return 0f;
+
+        // The nearest rim point is (rx2 * dx / (t + rx2), rz2 * dz / (t + rz2)) for one t above 0.
+        // The sum tested below falls as t grows: it is over 1 at t = 0 for an outside point, and at
+        // most 1 at the starting value of far, so halving the span always closes in on t.
+        float near = 0f;
+        float far = Mathf.Max(rx, rz) * Mathf.Sqrt(dx * dx + dz * dz);
+        for (int i = 0; i < 24; i++)
+        {
+            float t = 0.5f * (near + far);
+            float ex = rx * dx / (t + rx2);
+            float ez = rz * dz / (t + rz2);
+            if (ex * ex + ez * ez > 1f)
+            {
+                near = t;
+            }
+            else
+            {
+                far = t;
+            }
+        }
+
+        // The point minus its nearest rim point, worked out from the same t.
+        float gx = dx * far / (far + rx2);
+        float gz = dz * far / (far + rz2);
+        return Mathf.Sqrt(gx * gx + gz * gz);
+    }
 }
